A place's geometry carries a viewport box, but the box is only two corners with bare numbers. Code that wants to know whether a coordinate falls inside it must compare four edges by hand, and the obvious comparison fails for places whose box spans the 180 degree meridian.

Let callers ask the viewport whether a location is inside it, and ask the geometry the same with a plain latitude and longitude. Edges count as inside. Callers should also be able to tell that a box spans that meridian. The JSON shape and existing members must stay as they are.

The viewport in these classes is pure data. DtoViewport holds a required northeast and a required southwest, each corner holds a lat and a lng as doubles, and DtoGeometry pairs that box with a point location. Nothing here interprets the box, so the one question a box exists to answer, whether a coordinate is in it, is left to whoever reads the four numbers.

That would be a small nuisance if the comparison were always the same, but it is not. Longitude wraps at 180 degrees, so a box around a place near that meridian has a southwest longitude that is larger than its northeast one. A caller who writes the natural test, longitude at least the western edge and at most the eastern edge, gets a condition no number can satisfy for such a box. The mistake is quiet: no exception, just a place that never seems to contain anything.

Take a box with its southwest corner at -18.5, 177.0 and its northeast corner at -16.0, -179.5, and the location -17.0, 179.0. The location is plainly inside, two degrees east of the western edge. With today's members the caller has to do the comparison, and the natural one asks for 179.0 to be at least 177.0, which holds, and at most -179.5, which does not, so it answers false. With the new Contains, the latitude passes both corners, CrossesDateLine sees that 177.0 is greater than -179.5, and passing either longitude edge is then enough, so the answer is true.

The opposite case matters as much, because relaxing the rule could let everything through. For the same box and the location -17.0, 0.0, the eastern check asks whether 0.0 is at most -179.5 and the western one whether it is at least 177.0. Both fail, so the answer is false. For an ordinary box from 48.85, 2.29 to 48.86, 2.30, both edges must hold: 48.855, 2.295 is inside, while 48.855, 2.31 passes the western edge, fails the eastern one and is outside.

I want the rule on DtoViewport, since it is the only class that has both corners, and the wrap can only be recognised by comparing the two. Each corner does know two edges by itself, though: the northeast one owns the north and east limits, the southwest one the south and west limits. So I let each corner answer for its own latitude and longitude limit and have the viewport combine the answers. That keeps the direction of each comparison next to the corner it belongs to, where mixing up north and south would be easy to spot.

The corner helpers are internal. Passing one corner's longitude limit says nothing final about the box, and for a box over the meridian a location may fail one of them and still be inside. Offering them publicly would invite exactly the half-correct test I am trying to make unnecessary. Contains and CrossesDateLine are public, the first because it is the answer callers want, the second because anyone drawing or splitting the box needs to know about the wrap and should not have to derive it again.

One alternative is to merge the corner types into DtoLocation, as all three share the same shape. That would shorten the code, but the types of northeast and southwest are public, and changing them could break code that builds or reads a viewport by those type names. The gain would be cosmetic, and it would not answer the containment question anyway. Another is a helper on the calling side, but the wrap rule is a property of the box and would then have to be found again by the next caller.

On DtoGeometry I add IsInViewport, which takes a latitude and a longitude as two doubles. The comment above the corner types already says that these types do not map to GeographicLocation, so a caller holding a coordinate in some other form would otherwise have to build a DtoLocation only to ask the question. The method does that small step and hands the rest to Contains, so there is still a single place where the rule lives.

Serialization is the thing I most want to leave alone. These classes are read from JSON, with lower-case member names that follow the payload. If CrossesDateLine were a getter, Newtonsoft would write it out as an extra field whenever a viewport is serialized. As methods, none of the additions take part in reading or writing, and I need no ignore attributes. Nor do I add a required member, so object initializers that compile today still compile.

As for existing callers, I know that DtoGooglePlaceDetailResult holds a required DtoResult, and that DtoXformExtension reads address_components from it to find a province component. Neither depends on anything I touch, and both get what they get today. Whether some other code already compares viewport edges by hand still has to be checked; if it does, it could move to the new methods later.

Edges need a decision, and I count them as inside, on all four sides. The corners themselves are then contained, which is what one would expect of a box defined by them. A box whose two corners coincide contains exactly that point: equal longitudes do not count as crossing, because the test is strictly greater. If the latitudes are reversed, nothing is contained, which seems right, as latitude does not wrap and such a box is simply malformed. A NaN coordinate fails every comparison and so is outside in both branches.

One limit remains, and I accept it. Longitudes are compared as given, with no normalisation. A value of 190 is not treated as -170, and a box that ends exactly at 180 does not contain a location written as -180, although that is the same meridian. Folding values into one range would mean choosing which of the two spellings wins, and a box from -180 to 180 would then collapse unless it were treated specially. For coordinates in the usual range the plain comparison is easier to trust, and the comment on Contains says that the range is expected.

A test should pin down the ordinary box with a point inside, one beyond each of the four sides, and both corners. It should then repeat this for the box across the meridian, with points on either side of 180 inside and longitude 0 outside, since swapping "and" with "or" would break one of the two groups. CrossesDateLine deserves a check for both boxes and for equal longitudes. One test should go through IsInViewport with different latitude and longitude values, so that swapped arguments would show, and another should serialize a geometry and confirm that only the existing fields appear.

@@ -1,6 +1,7 @@
 /*
  * A place record made of address components, a geometry with a point and a viewport box, and
- * descriptive strings. Every class has an empty JSON constructor and public setters.
+ * descriptive strings. Every class has an empty JSON constructor and public setters. The
+ * geometry and its viewport can also tell whether a coordinate lies inside the viewport box.
  */
 using Newtonsoft.Json;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// DtoNortheast, DtoSouthwest and DtoLocation share the lat and lng shape. They are separate
-    /// types and, unlike DtoGeographicLocation, do not map to GeographicLocation.
+    /// types and, unlike DtoGeographicLocation, do not map to GeographicLocation. Each corner
+    /// checks a DtoLocation against the two viewport edges it defines.
     /// </summary>
     public class DtoNortheast
     {
@@ -49,6 +51,23 @@
         public double lat { get; set; }
 
         public double lng { get; set; }
+
+        /// <summary>
+        /// True when the location is on or south of the northern edge.
+        /// </summary>
+        internal bool BoundsLatitudeOf(DtoLocation location)
+        {
+            return location.lat <= lat;
+        }
+
+        /// <summary>
+        /// True when the longitude of the location does not exceed the eastern edge. This alone
+        /// does not decide whether the location is in the box, see DtoViewport.Contains.
+        /// </summary>
+        internal bool BoundsLongitudeOf(DtoLocation location)
+        {
+            return location.lng <= lng;
+        }
     }
 
     public class DtoSouthwest
@@ -61,11 +80,29 @@
         public double lat { get; set; }
 
         public double lng { get; set; }
+
+        /// <summary>
+        /// True when the location is on or north of the southern edge.
+        /// </summary>
+        internal bool BoundsLatitudeOf(DtoLocation location)
+        {
+            return location.lat >= lat;
+        }
+
+        /// <summary>
+        /// True when the longitude of the location is not below the western edge. This alone
+        /// does not decide whether the location is in the box, see DtoViewport.Contains.
+        /// </summary>
+        internal bool BoundsLongitudeOf(DtoLocation location)
+        {
+            return location.lng >= lng;
+        }
     }
 
     /// <summary>
     /// Viewport box given by a northeast and a southwest corner. Both must be set in object
-    /// initializers.
+    /// initializers. A box that spans the 180 degree meridian has a southwest longitude larger
+    /// than its northeast longitude.
     /// </summary>
     public class DtoViewport
     {
@@ -77,6 +114,33 @@
         public required DtoNortheast northeast { get; set; }
 
         public required DtoSouthwest southwest { get; set; }
+
+        /// <summary>
+        /// True when the box spans the 180 degree meridian. A method rather than a property, so
+        /// that it stays out of the JSON.
+        /// </summary>
+        public bool CrossesDateLine()
+        {
+            return southwest.lng > northeast.lng;
+        }
+
+        /// <summary>
+        /// True when the location lies in the box or on one of its edges. Longitudes are compared
+        /// as given and are expected between -180 and 180.
+        /// </summary>
+        public bool Contains(DtoLocation location)
+        {
+            if (!northeast.BoundsLatitudeOf(location) || !southwest.BoundsLatitudeOf(location))
+            {
+                return false;
+            }
+
+            bool withinEast = northeast.BoundsLongitudeOf(location);
+            bool withinWest = southwest.BoundsLongitudeOf(location);
+
+            // Across the meridian the box has two parts, and a location can only be in one of them.
+            return CrossesDateLine() ? withinEast || withinWest : withinEast && withinWest;
+        }
     }
 
     /// <summary>
@@ -92,6 +156,15 @@
         public required DtoLocation location { get; set; }
 
         public required DtoViewport viewport { get; set; }
+
+        /// <summary>
+        /// True when the coordinate, in degrees, lies in the viewport box or on one of its edges.
+        /// </summary>
+        public bool IsInViewport(double latitude, double longitude)
+        {
+            DtoLocation point = new DtoLocation { lat = latitude, lng = longitude };
+            return viewport.Contains(point);
+        }
     }
 
     public class DtoResult
